The swipe fast turn misfires. Its direction comes from the very last drag step, so a sideways flick that ends with a small wobble can turn the wrong way. Any fast drag counts, so a mostly vertical swipe turns the player. The swipe area also keeps measuring while the game is paused. Lifting the finger or switching or resetting the control scheme leaves a half-measured swipe behind. A fast turn should follow the side the finger actually travelled to and ignore vertical swipes. Pauses, releases, resets and scheme switches should end the gesture cleanly.

Today SwipeFastTurn treats the swipe as a single number. On PRESS it zeroes _distance and _timer and arms _startSwipe. On every DRAG it adds ptr.inputDelta.magnitude to _distance and divides by _timer, which Update advances at five units per second. Once that quotient reaches 60 while the swipe is armed, it fires a turn. The turn's sign is taken from ptr.inputDelta.x of the drag event that crossed the threshold, not from the gesture as a whole.

That produces two wrong outcomes. The first is wrong direction. Say _timer is 0.5 when a drag of (28, 0) arrives: _distance is 28, force is 56 and nothing fires. Next frame _timer has reached 0.55 and a small correction of (-6, 0) comes in. _distance becomes 34 and force is about 61.8, so a turn fires. Because the last delta has a negative x, _fastTurn is -1. The finger went right and the player turns left.

The second is vertical swipes. A drag of (5, 40) at _timer 0.5 gives a magnitude of about 40.3 and a force of about 80.6, which passes 60. The x is positive, so the player gets a right fast turn from what was almost entirely an upward swipe. Magnitude mixes both axes, so the code cannot tell a sideways flick from a vertical one.

Beyond those, the handler only knows PRESS and DRAG. A release leaves _startSwipe and the accumulated distance as they were. Reset clears _fastCount and _fastTurn but not the swipe state. Deactivate hides the button but does the same. The button is also handled differently from the sticks. Activate hides both sticks again when pauseController.Paused is set, but it turns the swipe button on unconditionally. So swipes are probably still delivered during a pause and can set _fastTurn then.

I want the swipe judged on its net sideways travel since the measure started. So I replace _distance with two signed totals, _travelX and _travelY. Their names say what they now hold: signed travel per axis, not path length. The force becomes the absolute value of _travelX divided by _timer, exactly as before, with no division when _timer is still zero. The direction comes from the sign of _travelX. A swipe whose absolute _travelX is less than its absolute _travelY never turns.

Net travel alone would make back-and-forth motion awkward. A finger that drifts right and then flicks left would first have to undo its rightward travel. So when a drag step's x has the opposite sign to the running _travelX, I restart the measure at that point by zeroing both totals and _timer. The flick back is then timed on its own.

I considered keeping the magnitude sum and only fixing the sign by adding a separate sideways total. That still lets vertical motion push the force over the threshold, which is half of the problem. I also considered stamping Time.time at the press instead of letting Update advance _timer. The existing scale is what the 60 threshold is tuned against, though, and the class header describes Update ageing the swipe timer. So I keep _timer and its rate. I only give the rate and the threshold names, SwipeTimerRate at 5 and SwipeForceNeeded at 60, so the documentation example and the code cannot drift apart.

For the pause, I would rather not hide the swipe button in Activate the way the sticks are hidden. Something elsewhere probably re-enables the sticks on unpause, and it likely knows nothing about the button, so hiding it could leave it off for good. Instead the handler checks pauseController.Paused first, cancels any swipe in progress and returns. pauseController is assigned in Awake before the delegate is added, so it is set whenever the handler can run.

RELEASE and RELEASE_OFF end the gesture. A lift without a turn then leaves nothing armed, and a later drag cannot ride on a stale measure. Reset and Deactivate call the same cancel. A scheme switch or a level reset therefore starts the next swipe from nothing, matching how Reset already clears the one-shot turn.

To keep the handler readable I split it into helpers. The event dispatch stays in SwipeFastTurn, in the same if/else style as before. The per-drag bookkeeping moves to TrackSwipe, which takes the pointer by ref like the handler. RestartSwipeMeasure zeroes the totals and the timer. CancelSwipe also disarms _startSwipe. The firing branch keeps its existing comment and still sets _fastCount to 1, so the turn outlives the next decrement in Update exactly as today. One press still fires at most one turn, because firing disarms _startSwipe and only a PRESS re-arms it.

Under the new lines the first example plays out differently. The (28, 0) drag at 0.5 gives 56 and no turn. The (-6, 0) step has the opposite sign to _travelX, so the measure restarts. _travelX becomes -6 with _timer at 0, the force is 6 and nothing fires. The vertical example leaves _travelX at 5, below the absolute _travelY of 40, so it returns without a turn. A clean sideways flick of (30, 2) at _timer 0.5 still gives 60 and turns right, the same as the documented example.

Some edge cases are worth checking. A drag with no movement at all leaves _travelX at zero, so the force is zero and there is no turn, and the totals also tie at zero, which does not count as vertical. The first step after a restart is divided by nothing, so a single step of 60 or more sideways fires at once. That is the same rule the old code applied right after a press. A step with x exactly zero never triggers a restart, because the product is zero, not negative.

A test should pin down several behaviours. The turn sign follows the net sideways travel even when the final delta points the other way. A mostly vertical swipe never sets _fastTurn. The (30, 2) flick at 0.5 still turns. A release between press and drag prevents a turn until the next press. Drag events while paused never set _fastTurn. Reset and Deactivate leave the swipe disarmed.

@@ -21,43 +21,94 @@
 	
 	private int _fastCount = 0;
 	private float _timer = 0.0f;
-	private float _distance = 0.0f;
+	// Net sideways and vertical travel since the swipe measure last restarted.
+	private float _travelX = 0.0f;
+	private float _travelY = 0.0f;
+	
+	// Swipe speed needed for a fast turn, in sideways travel per unit of _timer.
+	private const float SwipeForceNeeded = 60.0f;
+	// Units per second by which Update ages _timer.
+	private const float SwipeTimerRate = 5.0f;
 	
 	/// <summary>
-	/// Measures swipe speed as drag distance divided by _timer, which Update advances at five units
-	/// per second. Example: 30 units dragged while _timer reaches 0.5 gives 60, which is enough to
-	/// fire. A press restarts the measure, and a press fires at most one turn.
+	/// Measures swipe speed as net sideways travel divided by _timer, which Update advances at
+	/// SwipeTimerRate units per second. Example: 30 units sideways while _timer reaches 0.5 gives 60,
+	/// which is enough to fire. The turn follows the side the finger travelled to, a swipe that is
+	/// more vertical than sideways never turns, and turning back restarts the measure from there.
+	/// A press restarts the measure, a release or a pause ends it, and a press fires at most one turn.
 	/// </summary>
 	private void SwipeFastTurn(ref POINTER_INFO ptr)
 	{
+		if(pauseController.Paused)
+		{
+			CancelSwipe();
+			return;
+		}
+		
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 		{
-			_distance = 0.0f;
-			_timer = 0.0f;
+			RestartSwipeMeasure();
 			_startSwipe = true;
-		}				
+		}
 		else if(ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 		{
-			_distance += ptr.inputDelta.magnitude;
-			float force = _distance;
-			if(_timer > 0.0f)
-				force /= _timer;
+			if(_startSwipe)
+				TrackSwipe(ref ptr);
+		}
+		else if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
+				ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
+		{
+			CancelSwipe();
+		}
+	}
+	
+	private void TrackSwipe(ref POINTER_INFO ptr)
+	{
+		float dx = ptr.inputDelta.x;
+		
+		// Turning back sideways restarts the measure, so the flick the other way is judged on its
+		// own and not on the travel it undoes.
+		if(dx * _travelX < 0.0f)
+			RestartSwipeMeasure();
+		
+		_travelX += dx;
+		_travelY += ptr.inputDelta.y;
+		
+		// A swipe that is more vertical than sideways is not a turn.
+		float across = Mathf.Abs(_travelX);
+		if(across < Mathf.Abs(_travelY))
+			return;
+		
+		float force = across;
+		if(_timer > 0.0f)
+			force /= _timer;
+		
+		if(force >= SwipeForceNeeded)
+		{
+			if(_travelX < 0.0f)
+				_fastTurn = -1;
+			else
+				_fastTurn = 1;
 			
-			if(force >= 60.0f && _startSwipe)
-			{
-				if(ptr.inputDelta.x < 0.0f)
-					_fastTurn = -1;
-				else
-					_fastTurn = 1;	
-				
-				_distance = 0.0f;
-				_timer = 0.0f;
-				_startSwipe = false;
-				// Lets the turn outlive the next Update decrement; it is cleared on the one after.
-				_fastCount = 1;
-			}	
-		}
-	}	
+			RestartSwipeMeasure();
+			_startSwipe = false;
+			// Lets the turn outlive the next Update decrement; it is cleared on the one after.
+			_fastCount = 1;
+		}
+	}
+	
+	private void RestartSwipeMeasure()
+	{
+		_travelX = 0.0f;
+		_travelY = 0.0f;
+		_timer = 0.0f;
+	}
+	
+	private void CancelSwipe()
+	{
+		RestartSwipeMeasure();
+		_startSwipe = false;
+	}
 
 	// Use this for initialization
 	override public void Awake() 
@@ -82,6 +133,7 @@
 		
 		moveStick.Reset();
 		rotateStick.Reset();
+		CancelSwipe();
 		
 		_fastCount = 0;
 		_fastTurn = 0;
@@ -117,6 +169,7 @@
 		moveStick.gameObject.SetActiveRecursively(false);
 		rotateStick.gameObject.SetActiveRecursively(false);
 		fastTurnSwipeButton.gameObject.SetActiveRecursively(false);
+		CancelSwipe();
 	}
 	
 	override public bool Fire
@@ -130,7 +183,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		_timer += Time.deltaTime * 5.0f;
+		_timer += Time.deltaTime * SwipeTimerRate;
 		if((_fastCount -= 1) < 0)
 		{
 			_fastCount = 0;
